When a calibration element carries a SignalType that ToneData does not know, for example because of a misspelling or a different letter case, its value is dropped and nothing remembers that it was there. The calibration entry simply stays empty, and the cause is hard to find later.

ToneData should be able to tell which unknown SignalType values it was given, in a stable order, and how many elements it skipped, both per type and in total. A copied ToneData must carry the same information independently. Such elements must still raise no error, and the stored calibration values must stay exactly as they are today.

SetToneData reads the SignalType attribute into signalType and switches on it. The comment above the switch says that values other than the four known ones are ignored without error, and the code does that: the last case is TenNoise, and after it the switch ends with no default branch. The value argument for an unknown type is therefore discarded, and the object looks just as it would if the element had never been in the XML.

That is a real weakness for calibration data. The switch compares strings exactly, so a small slip in a calibration file has the same effect as a missing entry. Whoever finds an empty WhiteNoise afterwards cannot tell whether the file lacks the element or contains it under a wrong name. The only moment at which the program knows the difference is inside SetToneData, so that is where the information has to be kept.

Throwing from a default branch would be the shortest answer, but it would change what callers get today. A file with one extra signal type loads now, and StandardData, which passes each calibration element to SetToneData, would start to fail on it. Such files may well exist on purpose, for instance with a type meant for another reader. Matching without regard to case is no better, because it would store values that are not stored today and would still say nothing about a truly unknown name. I therefore keep the lenient behaviour and only record what was skipped.

For the record I use a SortedDictionary from SignalType to the number of skipped elements, built with StringComparer.Ordinal. The ordinal comparer matches the exact comparison of the switch, so two spellings that differ only in case stay two separate keys. The sorted order makes the result independent of the order of elements in the file, which helps anyone who puts the names into a message or compares them in a test. A plain list of names would lose the counts or repeat the same name for every frequency, and a plain Dictionary promises no order.

Take an element with SignalType "Whitenoise". Under the present lines no case matches, WhiteNoise keeps whatever it held before, which is null on a fresh object if CalibrationData is a class, as it probably is, and the call returns. Under the new lines WhiteNoise is equally untouched and the call still returns, but SkippedSignalTypes now holds the one name "Whitenoise", and both SkippedElementCount and GetSkippedElementCount("Whitenoise") give 1. If two more elements with that spelling follow, the name still appears once and both counts give 3.

With a correct "WhiteNoise" element the matching case runs as before and the default branch is not reached. SkippedSignalTypes is then an empty array, and SkippedElementCount is 0. GetSkippedElementCount("WhiteNoise") also gives 0, because it returns 0 for any key that was never counted. An element without the attribute needs no special branch: XmlElement.GetAttribute returns an empty string for a missing attribute, so the element is counted under that key. That seems right to me, since its value is lost in the same way.

The copy constructor needs care. It chains to the empty constructor, so without further work the copy would start with an empty record and claim that nothing was skipped. FreeFieldConfigurationStandardCache makes its corrected data with this constructor, so the information would vanish exactly there. I give the copy its own SortedDictionary, filled from the source and with the same ordinal comparer. Sharing the instance would be wrong, because a later SetToneData on one object would then alter the counts of the other. The CalibrationData entries beside it go through SafeClone for what is probably the same reason.

I want the reading side to be harmless. SkippedSignalTypes returns a fresh array, so a caller can go on filling the object while looping over the names, and cannot reach the dictionary through the result. The total is summed from the dictionary when it is asked for, which avoids a second counter that could drift from the first. The number of distinct unknown types should be tiny, so neither operation costs anything worth caching.

The call to FrequenciesHelper.ReadIndex stays ahead of the switch and still runs for every element, so whatever it does for an odd frequency happens as before. The comment above the switch needs new wording, because unknown types are no longer simply ignored. Nothing consumes the record yet. Whether StandardData should log it or show it in some way is a separate decision, and the new members are purely additive, so existing callers should compile and behave as they do now.

A test should feed one known and several unknown SignalType values and check the names, their ordinal order, the count per type and the total, and also that the known value is stored. It should include two spellings that differ only in case, and an element without the attribute. A second test should copy an object that has skipped elements, check that the copy reports the same counts, then add another unknown element to the copy and check that the source is unchanged.

@@ -5,6 +5,7 @@
  * them with the copy constructor before applying angle corrections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ZALNERO.Common.XmlTools;
@@ -19,6 +20,13 @@
 		/// </summary>
 		internal const Int32 FrequencyCount = 32;
 
+		/// <summary>
+		/// Number of skipped calibration elements by their unknown SignalType. Ordinal, like the
+		/// comparison in SetToneData, so spellings that differ only in case are kept apart.
+		/// </summary>
+		private readonly SortedDictionary<String, Int32> skippedElementCounts =
+			new SortedDictionary<String, Int32>(StringComparer.Ordinal);
+
 		#region properties -------------------------------------------------------------------------
 
 		public Int32 FilterIndex { get; set; }
@@ -32,6 +40,23 @@
 		public CalibrationData WhiteNoise { get; private set; }
 
 		public CalibrationData TenNoise { get; private set; }
+
+		/// <summary>
+		/// The unknown SignalType values that SetToneData has met, each once and in ordinal order.
+		/// An element without the attribute is listed as an empty string.
+		/// </summary>
+		public String[] SkippedSignalTypes
+		{
+			get { return skippedElementCounts.Keys.ToArray(); }
+		}
+
+		/// <summary>
+		/// Total number of elements that SetToneData did not store because of their SignalType.
+		/// </summary>
+		public Int32 SkippedElementCount
+		{
+			get { return skippedElementCounts.Values.Sum(); }
+		}
 
 		#endregion
 
@@ -58,6 +83,9 @@
 			NarrowBand = toneData.NarrowBand.Select(data => data.SafeClone()).ToArray();
 			WhiteNoise = toneData.WhiteNoise.SafeClone();
 			TenNoise = toneData.TenNoise.SafeClone();
+			// A separate dictionary, so that later elements are counted in one of the objects only.
+			skippedElementCounts = new SortedDictionary<String, Int32>(
+				toneData.skippedElementCounts, StringComparer.Ordinal);
 		}
 
 		#endregion
@@ -70,7 +98,8 @@
 			// frequency; a negative index makes the array store throw IndexOutOfRangeException.
 			Int32 frequencyIndex = FrequenciesHelper.ReadIndex(calibrationElement);
 			String signalType = calibrationElement.GetAttribute("SignalType");
-			// SignalType values other than these four are ignored without error.
+			// Elements with a SignalType other than these four are not stored and raise no error;
+			// they are only counted, see SkippedSignalTypes.
 			switch (signalType)
 			{
 			case "Tone":
@@ -85,8 +114,31 @@
 			case "TenNoise":
 				TenNoise = value;
 				break;
+			default:
+				CountSkippedElement(signalType);
+				break;
 			}
 		}
+
+		/// <summary>
+		/// Returns how many elements with the given SignalType were skipped by SetToneData; 0 for
+		/// a type that is known or that never occurred.
+		/// </summary>
+		public Int32 GetSkippedElementCount(String signalType)
+		{
+			Int32 count;
+			return skippedElementCounts.TryGetValue(signalType, out count) ? count : 0;
+		}
+
+		#endregion
+
+		#region private methods --------------------------------------------------------------------
+
+		private void CountSkippedElement(String signalType)
+		{
+			skippedElementCounts[signalType] = GetSkippedElementCount(signalType) + 1;
+		}
+
 		#endregion
 	}
 }
